The popup for missing gold, jewels or energy describes each of its three error codes twice: once for the texts and image it shows, and again when its button is pressed, to choose the shop section. The two descriptions have to be kept in step by hand, and the button handling is nearly the same block three times over. Supporting another resource, or moving a shop tab, is therefore easy to get half right. Each code should be described in one place. Players must see and reach exactly what they do today, including for codes the popup does not know.

The popup has two jobs for an error code: say what is missing, and lead to the shop section that sells it. Today these jobs are tied together only by the number. Init switches on the code to set the title, button text and image, and the click handler switches on the stored _errorCode again to pick an eShopItmType and a toggle index. Nothing makes the two switches agree except whoever last touched them.

The click switch is the heavier one. Each of its three cases writes _eShopType, checks whether the bottom bar's _selectIdx is 0, and if so invokes a toggle, closes the popup and returns. Only two values differ between the cases: the shop type and the toggle index, which is 2 for gold, 1 for jewels and 3 for energy. The rest is the same flow written three times, with the comment that explains it sitting only on the gold case. Init repeats itself in a smaller way, with the same title line in every case.

The likely failure is a partial change. If someone adds a fourth code to Init and forgets the click handler, the popup looks right, but its button falls through to the general path and opens the shop without setting _eShopType, so the section shown is probably whatever was chosen last. The compiler has nothing to say about that, and the popup itself gives no hint.

I want Init to be the only place that knows the codes. When it recognises one, it settles the shown content and the destination together through a single helper, SetCharge, which takes the shop type, the toggle index, the button text key and the sprite. All four are required parameters, so a new resource cannot be given a picture without also being given a section. The click handler then needs no codes at all; it just follows the destination that was recorded.

Two alternatives come to mind. A smaller one is to pull out only the repeated click flow and call it from three cases. That removes the repetition but keeps two lists of codes, which is the actual problem. A larger one is a static dictionary from code to a small description object. For three entries that means an extra type, and the sprites would have to be loaded early or wrapped in delegates so that they are still loaded on demand. A switch with one call per case reads just as well and still loads a sprite only when its code arrives.

The destination needs a way to say that there is none. I make _shopType a nullable eShopItmType and leave it null for an unrecognised code, instead of adding a separate flag that could drift from the value. The toggle index is read only when _shopType has a value, and SetCharge always writes the two together, so an old index left beside a null type does no harm.

Unrecognised codes are not hypothetical: the arena start passes 10506, which has no case in either switch. That makes the default branch in Init necessary. The popup object is probably reused between openings, so without it, Init(10501) followed by Init(10506) would leave Jewel recorded, and the button would go to the jewel section. Under the present switches the second code simply matches nothing and _eShopType is not written. Clearing _shopType in the default branch gives the same result. I do not give 10506 texts or a section of its own here; what it ought to show is a separate product question.

Take 10501 with _selectIdx at 0. At present Init sets the title from the key "10501", the button from 563 and the image to img_bg_notenoughjewel, and the click writes Jewel, invokes toggle 1, closes and returns. With the new lines, Init calls SetCharge with Jewel, 1, 563 and that same sprite. The title key still comes from the stored code, so it is "10501" again, and the click writes Jewel, invokes toggle 1, closes and returns.

Take 10502 with _selectIdx at 3. Today the gold case writes Gold, skips the inner block and breaks out to the general path below the switch. Afterwards _shopType is Gold, so the handler writes Gold, skips the inner block because the index is not 0, and reaches that same path. For 10506 the present switch writes nothing and falls through; the new outer condition is false, with the same effect. A click before any Init also finds _shopType null and takes the general path, as a stored code matching none of the cases does now.

One small difference in order is worth knowing. The sprite is now loaded as an argument, before the title and button text are assigned, whereas the present cases assign the title first. The end state is the same, and all of it happens within one call to Init, so nothing half filled should reach the screen. The signature of Init stays as it is, so the places that pass 10501, 10502 or a server error code need no attention. The comment at the top, which says the click handler reads the stored code, does have to change, because that stops being true.

A test should pin down each of the three codes with the bottom bar at index 0 and at another index, checking the shop type written and which toggle is invoked, if any. The case I most want covered is the sequence 10501 then 10506 on the same popup: the texts and image stay as the first call left them, and the click must not write _eShopType. That is the one path where remembering a destination, rather than working it out on each click, could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows a not-enough-resource popup for one of three error codes and sends the player to the
- * matching shop section. Init stores the code and sets the title, button text and image for it;
- * OnClickGoToShop reads the stored code to choose the shop type.
+ * matching shop section. Init stores the code and sets the title, button text, image and shop
+ * section for it; OnClickGoToShop opens that section.
  */
 using ClientData;
 using UnityEngine;
@@ -11,6 +11,11 @@
 
 public partial class PopupGoldJewelCharge : Popup
 {
+	// Shop section the button leads to, set by Init along with the texts and image.
+	// _shopType is null for a code that has no section; _shopToggleIdx is then not used.
+	private eShopItmType? _shopType;
+	private int _shopToggleIdx;
+
 	public void Init(int errorCode) 
 	{
 		_errorCode = errorCode;
@@ -20,23 +25,31 @@
 		{
 			// 골드
 			case 10502:
-				_txtTitle.text = MNSpecData.instance.GetText(errorCode.ToString());
-				_txtButton.text = MNSpecData.instance.GetText(562);
-				_imgContent.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughgold);
+				SetCharge(eShopItmType.Gold, 2, 562, ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughgold));
 				break;
 			// 캐시
 			case 10501:
-				_txtTitle.text = MNSpecData.instance.GetText(errorCode.ToString());
-				_imgContent.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughjewel);
-				_txtButton.text = MNSpecData.instance.GetText(563);
+				SetCharge(eShopItmType.Jewel, 1, 563, ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughjewel));
 				break;
 			// 에너지
 			case 10503:
-				_txtTitle.text = MNSpecData.instance.GetText(errorCode.ToString());
-				_imgContent.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughenergy);
-				_txtButton.text = MNSpecData.instance.GetText(564);
+				SetCharge(eShopItmType.Energy, 3, 564, ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughenergy));
+				break;
+			default:
+				_shopType = null;
 				break;
 		}
+	}
+
+	// Sets what the popup shows for the stored code and which shop section its button leads to.
+	// toggleIdx is the index of that section in CvsShop's shopTypeToggles.
+	private void SetCharge(eShopItmType shopType, int toggleIdx, int buttonTextKey, Sprite sprite)
+	{
+		_shopType = shopType;
+		_shopToggleIdx = toggleIdx;
+		_txtTitle.text = MNSpecData.instance.GetText(_errorCode.ToString());
+		_txtButton.text = MNSpecData.instance.GetText(buttonTextKey);
+		_imgContent.sprite = sprite;
 	}
 
 	public override void Awake()
@@ -59,40 +72,17 @@
             PopupCardInfo.instance.gameObject.SetActive(false);
         }
 
-        switch (_errorCode)
-        {
-			// 골드
-			case 10502:
-				MNUserData.instance._eShopType = eShopItmType.Gold;
-				// When the bottom bar's selected index is 0, the shop toggle for this type is
-				// invoked directly and the popup closes without going through the bottom bar.
-				if (CvsBottomBar.instance._selectIdx == 0)
-				{
-					CvsShop.instance.shopTypeToggles[2].onValueChanged.Invoke(true);
-					OnClose();
-					return;
-				}
-				break;
-			// 캐시
-			case 10501:
-				MNUserData.instance._eShopType = eShopItmType.Jewel;
-				if (CvsBottomBar.instance._selectIdx == 0)
-				{
-					CvsShop.instance.shopTypeToggles[1].onValueChanged.Invoke(true);
-					OnClose();
-                    return;
-				}
-				break;
-			// 에너지
-			case 10503:
-				MNUserData.instance._eShopType = eShopItmType.Energy;
-				if (CvsBottomBar.instance._selectIdx == 0)
-				{
-					CvsShop.instance.shopTypeToggles[3].onValueChanged.Invoke(true);
-					OnClose();
-					return;
-				}
-				break;
+		if (_shopType.HasValue)
+		{
+			MNUserData.instance._eShopType = _shopType.Value;
+			// When the bottom bar's selected index is 0, the shop toggle for this type is
+			// invoked directly and the popup closes without going through the bottom bar.
+			if (CvsBottomBar.instance._selectIdx == 0)
+			{
+				CvsShop.instance.shopTypeToggles[_shopToggleIdx].onValueChanged.Invoke(true);
+				OnClose();
+				return;
+			}
 		}
 
 		// Reached for any other selected index or an unknown code; an unknown code opens the shop
